The intro dialogue only moves on when the player presses Next. The public `Automatiza` flag suggests an automatic mode, but nothing reads it, so setting it does nothing. When it is set, each finished line should stay on screen long enough to read and then advance as if Next had been pressed, including the hand-off to RemoteIntro at the cut point. The pause should be longer for longer lines. A UI button must be able to switch the mode at runtime through `CambiaAutomatiza`. A manual press must never cause a double advance.

The typer drives the whole intro through one input, ButtonNext. When `NextTrue` is set it does one of three things. If a line is still typing (`TextoPara` true), it stops "Generate", shows the full line and increments `NumeroTexto`. If no line is typing and the cut is not reached, it calls Siguiente to start the next line. If `Corte == NumeroTexto`, it calls `Ri.Paso0()`. Generate, after each letter and its 0.06 s wait, compares the typed text with the full line. When they match, it stops the sound, clears `TextoPara` and increments `NumeroTexto`. After that nothing happens until the next press.

`Automatiza` is a public bool next to `NextTrue` and `Corte`, and no line of the class reads it. The intent of an automatic mode is clear, but it has no effect. The job is to make the existing advance logic run without a press when that flag is set, and to leave everything else alone.

My first decision is where the advance logic lives. ButtonNext's body is already the correct state machine for finish, start and hand off. I want the automatic path to run exactly the same branches, so I move that body into a private `Avanza` and keep ButtonNext as a thin wrapper. The body keeps its own `if (NextTrue)` check, so behaviour when presses are locked does not change, and the automatic path inherits that lock for free. ButtonNext adds one thing: when presses are allowed, it cancels any pending automatic advance before calling `Avanza`. Without that, a player who presses during the pause would advance once by hand and again when the timer fires.

For the timer I stay with the file's own idiom. Generate is started and stopped by string name, and the comment in ButtonNext already notes that a string-based StopCoroutine only halts coroutines started by string. So the countdown is a coroutine, `AvanceAutomatico`, started with `StartCoroutine("AvanceAutomatico", espera)` and cancelled with `StopCoroutine("AvanceAutomatico")`. It waits the given seconds and then calls `Avanza`, but only if `Automatiza` is still set, `NextTrue` is still true and no line is typing. The alternative would be a float countdown in Update. That would add another state check to an Update that already juggles two panels, and every path that cancels it would need a flag reset. Stopping a named coroutine is simpler and matches what the class already does.

Scheduling goes through one helper, `ProgramaAvance`. It always stops any countdown already running, then returns early unless `Automatiza` is set, `NextTrue` is true and `TextoPara` is false. Otherwise it computes the pause as `PausaAuto + Letras * PausaPorLetra`. `Letras` is the length of the line that just finished. Both completion paths have already incremented `NumeroTexto`, so that line is `ConversationText[NumeroTexto - 1]`. I guard `NumeroTexto > 0` and a null entry. ConversationText is a 70-slot array that RemoteIntro fills by index, so an unfilled slot is plausible.

Two pause values become serialized fields, `PausaAuto = 1.2f` and `PausaPorLetra = 0.03f`, so a designer can tune them per scene. Their initializers give existing scenes a sensible default. Start resets only the flags it already resets. It does not touch `Automatiza`, so an inspector-set automatic mode survives Start.

`ProgramaAvance` must be called wherever a line becomes finished. There are exactly two such places. One is Generate's completion block, right after `NumeroTexto++`. The other is the skip branch of the advance logic, right after its `NumeroTexto++`. The comments on both blocks say "the next press" starts the following line, and with this change that is only half true, so I extend both to mention the automatic advance.

Cancellation matters as much as scheduling. Siguiente is the entry point for every new line: from the advance logic, from Update when a panel arrives, and directly from RemoteIntro, which calls `Tat.Siguiente()`. A countdown left over from an earlier line must not fire during or after a new line, or the dialogue could jump one line too far. So Siguiente stops "AvanceAutomatico" before it clears the text and starts Generate. When the automatic path itself calls Siguiente through `Avanza`, this stops the coroutine that is running. Nothing follows the `Avanza` call inside it, so that is harmless.

The two rest branches in Update also end the dialogue with `Ri.Paso0()`, without touching `NextTrue`. A pending countdown there could call `Avanza` after the panel folds. If `NumeroTexto` still equals `Corte`, that would call `Paso0` a second time. Both rest branches therefore stop the countdown before handing control over.

The mode also needs a runtime switch. Setting the public bool directly works for RemoteIntro or the inspector, but a UI toggle button needs a parameterless method to bind to, and turning the mode on must not strand a line that is already finished and waiting. `CambiaAutomatiza` flips `Automatiza`. When the flag goes on, it calls `ProgramaAvance`, which schedules only if a finished line is waiting with presses allowed. When it goes off, it stops the countdown. Setting the field directly does not schedule anything for a line that is already waiting; it takes effect at the next line completion. I accept that and document the method as the runtime switch.

Take an example with `PausaAuto` 1.2 and `PausaPorLetra` 0.03, `Corte` 10, `NumeroTexto` 3 and a four-letter line being typed with `NextTrue` true. Today, once the fourth letter lands and its 0.06 s wait passes, Generate sets `NumeroTexto` to 4 and clears `TextoPara`, and the screen waits indefinitely for a press. With the change and `Automatiza` false, exactly the same happens, because `ProgramaAvance` returns after stopping a countdown that does not exist. With `Automatiza` true, a countdown of 1.2 + 4 × 0.03 = 1.32 s starts. When it expires, `Avanza` sees `Corte != NumeroTexto` and `TextoPara` false, so it calls Siguiente for line 4.

The cut follows the same path. When line 9 finishes, `NumeroTexto` becomes 10, equal to `Corte`. In automatic mode the countdown then calls `Avanza`, which takes the `Corte == NumeroTexto` branch and calls `Ri.Paso0()` once. Nothing reschedules, because no line has finished since. RemoteIntro probably resumes the dialogue by calling Siguiente or sliding a panel in, and that starts the cycle again.

Edge cases. If a player presses Next during typing in automatic mode, the skip branch completes the line and schedules a fresh pause, so a skip still shows the full line for a readable time. If a player presses during the pause, ButtonNext cancels the countdown first, so there is exactly one advance. Lines typed while RemoteIntro holds `NextTrue` false are not scheduled. That matches the present rule that presses are ignored then. A pending countdown also re-checks `NextTrue` before acting, so a lock set mid-pause still wins. An empty line never enters Generate's loop and never finishes by itself, in both manual and automatic mode, so that behaviour does not change. ButtonNext, Siguiente, `NextTrue`, `NumeroTexto`, `Corte` and `Automatiza` keep their names and public signatures, so what RemoteIntro and the tests do today still compiles and behaves the same while `Automatiza` stays false.

A play-mode test should pin down several things. With `Automatiza` false, `NumeroTexto` must not pass the first finished line without a press. With it true, it must advance after roughly `PausaAuto` plus the per-letter share. A press during the pause must advance exactly once. Reaching `Corte` must call `Paso0` exactly once. Turning the mode off mid-pause must leave the line waiting.

@@ -8,6 +8,8 @@
 /// Start hides the GUI canvas and resets the counters. When a panel slid in by DespliegaF reaches
 /// its stop, Update starts typing. ButtonNext finishes or advances lines until NumeroTexto reaches
 /// Corte, then calls Ri.Paso0. A panel returning to its rest position also calls Ri.Paso0.
+/// With Automatiza set, every finished line advances by itself after a pause that grows with the
+/// line's length, exactly as a press of ButtonNext would. CambiaAutomatiza toggles this at runtime.
 /// </summary>
 public class TextAutoTyping : MonoBehaviour
 {
@@ -35,6 +37,12 @@
     private bool Pliega;
     public bool NextTrue;
     public bool Automatiza;
+    // Pause before an automatic advance: a fixed part plus a part per character of the finished
+    // line, so longer lines stay on screen long enough to be read.
+    [SerializeField]
+    private float PausaAuto = 1.2f;
+    [SerializeField]
+    private float PausaPorLetra = 0.03f;
     public int Corte;
     public int LanguageNum;
     [SerializeField]
@@ -56,6 +64,20 @@
 
 
     public void ButtonNext()
+    {
+        if (NextTrue)
+        {
+            // A press replaces any pending automatic advance, so one finished line never moves
+            // the dialogue on twice.
+            StopCoroutine("AvanceAutomatico");
+        }
+        Avanza();
+    }
+    /// <summary>
+    /// Shared by ButtonNext and the automatic advance: finishes the line being typed, starts the
+    /// next one, or hands control to RemoteIntro once NumeroTexto reaches Corte.
+    /// </summary>
+    private void Avanza()
     {
         if (NextTrue)
         {
@@ -75,9 +97,11 @@
                     StopCoroutine("Generate");
                     MelodiaSource.Stop();
                     Conv[Turno[NumeroTexto]].text = ConversationText[NumeroTexto];
-                    // After the skip, the full line shows and the index moves on. The next press
-                    // then starts the following line.
+                    // After the skip, the full line shows and the index moves on. The next press,
+                    // or the automatic advance when Automatiza is set, then starts the following
+                    // line.
                     NumeroTexto++;
+                    ProgramaAvance();
                 }
 
             }
@@ -90,11 +114,49 @@
     }
     public void Siguiente()
     {
+        // A countdown left from an earlier line must not fire while or after this one is typed.
+        StopCoroutine("AvanceAutomatico");
         Conv[Turno[NumeroTexto]].text = string.Empty;
         StartCoroutine("Generate");
         MelodiaSource.clip = TypeAudio;
         MelodiaSource.Play();
         TextoPara = true;
+    }
+    /// <summary>
+    /// Switches automatic advance on or off, e.g. from a UI button. Turning it on while a finished
+    /// line is waiting for a press schedules its advance right away; turning it off cancels any
+    /// pending one.
+    /// </summary>
+    public void CambiaAutomatiza()
+    {
+        Automatiza = !Automatiza;
+        if (Automatiza)
+        {
+            ProgramaAvance();
+        }
+        else
+        {
+            StopCoroutine("AvanceAutomatico");
+        }
+    }
+    /// <summary>
+    /// Starts the countdown to the next automatic advance when Automatiza is set, presses are
+    /// allowed and no line is typing. Any countdown already running is replaced.
+    /// </summary>
+    private void ProgramaAvance()
+    {
+        StopCoroutine("AvanceAutomatico");
+        if (!Automatiza || !NextTrue || TextoPara)
+        {
+            return;
+        }
+        // Both callers have already moved NumeroTexto past the line that just finished.
+        int Letras = 0;
+        if (NumeroTexto > 0 && ConversationText[NumeroTexto - 1] != null)
+        {
+            Letras = ConversationText[NumeroTexto - 1].Length;
+        }
+        StartCoroutine("AvanceAutomatico", PausaAuto + Letras * PausaPorLetra);
     }
     public void InicioDespliega()
     {
@@ -120,13 +182,27 @@
             Conv[Turno[NumeroTexto]].text += letter;
             yield return new WaitForSeconds(0.06f);
             // The line counts as finished when the typed text matches it in full. TextoPara is
-            // then cleared, so the next press starts a new line instead of skipping.
+            // then cleared, so the next press, or the automatic advance when Automatiza is set,
+            // starts a new line instead of skipping.
             if (Conv[Turno[NumeroTexto]].text == ConversationText[NumeroTexto])
             {
                 MelodiaSource.Stop();
                 TextoPara = false;
                 NumeroTexto++;
+                ProgramaAvance();
             }
+        }
+    }
+    /// <summary>
+    /// Waits the pause chosen by ProgramaAvance, then advances as a press of ButtonNext would,
+    /// unless automatic mode was switched off, presses were locked or a line started meanwhile.
+    /// </summary>
+    IEnumerator AvanceAutomatico(float Espera)
+    {
+        yield return new WaitForSeconds(Espera);
+        if (Automatiza && NextTrue && !TextoPara)
+        {
+            Avanza();
         }
     }
     // Update is called once per frame
@@ -150,6 +226,8 @@
             Pliega = false;
             Despliega[0] = false;
             // A panel reaching its rest stop ends this dialogue, so control goes to RemoteIntro.
+            // A pending automatic advance must not call Ri.Paso0 a second time.
+            StopCoroutine("AvanceAutomatico");
             Ri.Paso0();
         }
 
@@ -169,6 +247,7 @@
             Desplegable[1].transform.localPosition = new Vector2(200.6f, 0f);
             Pliega = false;
             Despliega[1] = false;
+            StopCoroutine("AvanceAutomatico");
             Ri.Paso0();
         }
     }
